Editing a weighing record fails whenever a field is cleared. The save sends every changed value to the database as plain text. An emptied box therefore reaches a number or date column as an empty string, the UPDATE is rejected, and the user only sees "修改失败!". Clearing a field should store NULL, which is how an empty field is shown when the record loads. Edited values should be stored as their column's own type. A value that cannot be read as that type should be reported against its field, and nothing should be written in that case.

The load handler turns every column of the one row into text. A DBNull becomes an empty string through `v.ToString()`. A DateTime is formatted as "yyyy-MM-dd HH:mm:ss". Everything else goes through its own ToString. On save, `button1_Click` compares each box with its original text and collects the changed columns into the SET list. Each value is the trimmed box text, held in a `List<string>`. Each one is bound with `AddWithValue("?", value)`, so every parameter goes out as a string, whatever the column really is.

For columns that hold text, or numbers typed in a form the provider can convert, this mostly works, because the engine coerces the string. It breaks when a box is emptied. Take a numeric column such as pizhong holding 1250. If the user clears the box, the text becomes "" and differs from "1250". The statement becomes "UPDATE chengzhong set pizhong=? where liushuihao=?" with the values "" and the key. The engine cannot turn "" into a number and the command throws. The catch shows "修改失败! " plus the provider message, and nothing is saved. A date column behaves the same way. This also makes the load and save asymmetric: a NULL is shown as an empty box, but an empty box can never be stored back as NULL.

The fix is to convert each changed text back into its column's type before binding it. An empty trimmed text becomes DBNull.Value. The column types are already at hand, because `dt` still holds the filled table with each DataColumn's DataType. `dt.Columns[lie].DataType` therefore gives the target type for every key of `kuang`, since both are built from the same columns. I could store the types in a third dictionary next to `kuang` and `yuanzhi`, but that would duplicate what `dt` already knows.

I will put the conversion in a small private method, `zhuanhuan(lie, text)`. Empty text returns DBNull.Value. A string column returns the text unchanged. A DateTime column first tries the exact load format and falls back to `DateTime.Parse` for anything else the user types. Guid gets its own constructor call, because `Convert.ChangeType` does not handle it. Every other type goes through `Convert.ChangeType`. Numbers and booleans are parsed with the current culture, which matches the current-culture ToString used on load, so an untouched value round-trips.

The date format string now appears twice, once to write the box and once to read it back. I will make it a constant, `riqigeshi`, next to the dictionaries. There is a subtlety here. In a custom format, ":" is the culture's time separator, not a literal colon. So I will format and parse dates with `CultureInfo.InvariantCulture`, and the exact parse then always matches what the load produced. This needs a `using System.Globalization;` at the top. On the usual Chinese culture the displayed text does not change, because its time separator is already ":".

Conversion can fail, for example when someone types "12a" into a weight. The failure surfaces as FormatException, InvalidCastException or OverflowException. The conversion runs inside the loop that builds the SET list, before any command or connection is created. So I will catch the exception right there and show a message naming the column (`lie + " 的值不正确! " + ex.Message`). Focus moves to that box, and the handler returns. No partial UPDATE is possible, since the statement runs only after the loop finishes. I considered letting the exception fall into the existing catch around ExecuteNonQuery. But the conversion happens before that try block, and its generic "修改失败!" message would not tell the user which field is wrong.

Next, `values` becomes a `List<object>`, and the loop that adds parameters iterates `object value`. `AddWithValue` then infers the OleDb type from the real value: decimal, double, DateTime, Int32 and so on. The key `liushuihao` is still added last as a string, so the positional order of "?" placeholders is unchanged. The SET list is built as before, and the changed-detection comparison on untrimmed text stays as it is.

Here are two examples. First, pizhong changes from "1250" to "1300". Today the parameters are "1300" and the key, and the engine coerces the string. With the fix, the parameter is the column's numeric type holding 1300, and the outcome is the same. Second, a date column holding 2023-05-01 08:30:00 is cleared. Today the parameter "" makes the UPDATE throw. With the fix, DBNull.Value is bound and the column becomes NULL.

Some edge cases. A box that was empty because the value was NULL, where the user types only spaces, counts as changed. It trims to "" and writes NULL again, which is harmless. Text columns now get NULL instead of "" when cleared. This matches how NULL is displayed, and it avoids the zero-length-string rejection some Access text columns have. A boolean column loads as "True" or "False" and converts back with Convert. A binary column would load as a type name and would fail conversion if edited, but it now fails with a clear per-field message instead of a provider error. An unchanged column is never converted, so its stored value and type stay untouched.

The comments have to follow. The file header currently says `button1_Click` reads `kuang` and `yuanzhi`. It now also reads the column types in `dt`, and the header should state the typed write, the NULL handling and the abort-before-write on bad input. The load-side comment about the date format should mention that the same format reads the text back. The summary on `button1_Click` should say that changed values go out as their column's type.

Callers construct the form with a liushuihao string, and a test only checks the form's type. Nothing about the constructor or public surface changes, so those lines keep compiling and behave as today.

A test should pin down several things. Clearing a numeric and a date box produces DBNull parameters. A valid edit produces a typed value, for example decimal or DateTime rather than string. A date round-trips through `riqigeshi` exactly. Invalid numeric text stops the save without executing any command. The key stays the last parameter. The conversion method can be tested without a database by filling `dt` with typed columns.

@@ -1,8 +1,11 @@
 /*
  * Loads one chengzhong row by its liushuihao, builds a label and a text box for each column in
- * panel1, and on save writes back only the columns whose text differs from what was loaded. The
- * load handler fills dt, kuang and yuanzhi, and button1_Click reads kuang and yuanzhi, so saving
- * depends on the load having run. When no row is found, the save button is disabled instead. The
+ * panel1, and on save writes back only the columns whose text differs from what was loaded. Each
+ * changed text is turned back into its column's type before it is written, and an emptied box is
+ * written as NULL, the same way a NULL is shown as an empty box. A text that does not fit its
+ * column stops the save before anything is written. The load handler fills dt, kuang and yuanzhi,
+ * and button1_Click reads kuang, yuanzhi and the column types in dt, so saving depends on the load
+ * having run. When no row is found, the save button is disabled instead. The
  * id and liushuihao columns are never shown or written, and liushuihao is the key in both the
  * SELECT and the UPDATE.
  */
@@ -11,6 +14,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JALBELIO;
 
@@ -32,6 +36,10 @@
         /// </summary>
         Dictionary<string, TextBox> kuang = new Dictionary<string, TextBox>();
         Dictionary<string, string> yuanzhi = new Dictionary<string, string>();
+        /// <summary>
+        /// How a date is written into its box on load and read back on save.
+        /// </summary>
+        const string riqigeshi = "yyyy-MM-dd HH:mm:ss";
 
         public EditRecordForm(string liushuihao)
         {
@@ -76,9 +84,10 @@
                     continue;
                 }
                 object v = dt.Rows[0][c];
-                // DBNull turns into an empty string. Dates get a fixed format, so the box text and
-                // the stored original match exactly until the user edits them.
-                string s = v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss") : v.ToString();
+                // DBNull turns into an empty string, and an empty box is saved as DBNull again.
+                // Dates get a fixed format, so the box text and the stored original match exactly
+                // until the user edits them, and the same format reads the text back on save.
+                string s = v is DateTime ? ((DateTime)v).ToString(riqigeshi, CultureInfo.InvariantCulture) : v.ToString();
                 Label lb = new Label();
                 lb.AutoSize = true;
                 lb.Location = new Point(10, y + 4);
@@ -99,23 +108,36 @@
         }
 
         /// <summary>
-        /// 保存: one UPDATE of the columns whose text was changed; the others keep their stored
-        /// values and types.
+        /// 保存: one UPDATE of the columns whose text was changed, each sent as its column's type;
+        /// the others keep their stored values and types.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             string sql = "";
-            List<string> values = new List<string>();
+            List<object> values = new List<object>();
             foreach (string lie in kuang.Keys)
             {
                 // The untrimmed text is compared, so adding only spaces counts as a change, but
                 // the trimmed value is what gets saved.
                 if (kuang[lie].Text != yuanzhi[lie])
                 {
+                    object zhi;
+                    try
+                    {
+                        zhi = zhuanhuan(lie, kuang[lie].Text.Trim());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been written yet, so a box that does not fit its column
+                        // stops the whole save.
+                        MessageBox.Show(lie + " 的值不正确! " + ex.Message);
+                        kuang[lie].Focus();
+                        return;
+                    }
                     // Builds the SET list. For example, after edits to chehao and pizhong it
                     // becomes "chehao=?,pizhong=?", with values in the same order.
                     sql = sql + (sql.Length == 0 ? "" : ",") + lie + "=?";
-                    values.Add(kuang[lie].Text.Trim());
+                    values.Add(zhi);
                 }
             }
             if (sql.Length == 0)
@@ -130,7 +152,7 @@
             try
             {
                 OleDbCommand odcmd = new OleDbCommand("UPDATE chengzhong set " + sql + " where liushuihao=? ", conDB);
-                foreach (string value in values)
+                foreach (object value in values)
                 {
                     odcmd.Parameters.AddWithValue("?", value);
                 }
@@ -153,6 +175,38 @@
                 // the connection when Open or the UPDATE throws.
                 conDB.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns the trimmed text of one box into a value of its column's type. Empty text becomes
+        /// DBNull, the way a DBNull shows as an empty box on load. Throws FormatException,
+        /// InvalidCastException or OverflowException when the text does not fit the type.
+        /// </summary>
+        private object zhuanhuan(string lie, string text)
+        {
+            if (text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            Type leixing = dt.Columns[lie].DataType;
+            if (leixing == typeof(string))
+            {
+                return text;
+            }
+            if (leixing == typeof(DateTime))
+            {
+                DateTime d;
+                if (DateTime.TryParseExact(text, riqigeshi, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                {
+                    return d;
+                }
+                return DateTime.Parse(text);
+            }
+            if (leixing == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            return Convert.ChangeType(text, leixing);
         }
 
         private void button2_Click(object sender, EventArgs e)
